When a player changes how many recipes are shown per page, the list loses their place. The pager keeps its old page number if that page still exists, and otherwise jumps to page 1, so the recipes they were looking at usually vanish from view. A display-count change should land on the page that still contains the row that was at the top, and going back to the earlier count should return to the earlier page. Filtering, sorting, opening the dialog and re-sending the same count should choose the page as they do today.

The need comes from how a page-size change is treated. OnChangePageSize stores the new size in _currentPageSize and calls RefreshRecipeEntityList, which knows nothing about why it was called. It works out maxPage from the new size, keeps _pager.CurrentPage if that number lies between 1 and maxPage, and otherwise falls back to page 1. A page number only means something together with a page size, so carrying it over unchanged points at different rows.

Take 60 recipes at 10 per page with the player on page 3, where the top row has zero-based index 20. Switching to 20 per page gives maxPage 3, so the check passes and pageNo stays 3. Page 3 at 20 per page starts at index 40, so every recipe the player was reading is gone. With 23 recipes the same switch gives maxPage 2, page 3 is out of range, and the list goes back to page 1, which covers indices 0 to 19. The row at index 20 is missed again, this time in the other direction.

The thing to preserve is therefore a row position. I keep one integer, _topRowIndex, holding the zero-based index of the top row of the page last turned to. After a size change the page is that index divided by the new size, plus one. In the first example 20 / 20 + 1 gives page 2, covering indices 20 to 39. In the second it also gives page 2, which holds the last three recipes. In both cases the old top row is on the page shown.

I could convert the page number directly inside OnChangePageSize from the old size and the pager's current page, without a field. That has two weaknesses. The refresh is async, so a second size change arriving before the first has finished would combine a stale page number with the newer size. It also drifts: going from 10 to 50 per page puts index 20 on page 1, and going back from page 1 would land on page 1 instead of page 3. With the index stored and left alone by size changes, going back to 10 gives 20 / 10 + 1, which is page 3 again.

Following the selected recipe is another idea, but the selected recipe need not be on the current page, or even survive the filters, and matching it against a freshly fetched list needs an identity I would have to assume. The top row is always defined and needs only arithmetic.

The refresh has to know which rule to use, so it takes a keepTopRow flag that defaults to false. Calls without an argument keep the present page rule. The dialog calls InitializeCreationList with a recipe type, and that call probably goes through the default path, so opening should choose its page as before. The display count can also be sent again with the same value, so OnChangePageSize sets the flag only when the incoming size differs from the stored one. A repeated value then still falls back to page 1 when the current page has disappeared.

After a refresh that does not come from a size change, the remembered index is set to the top of the page chosen. Otherwise an index from before a filter change could survive and send the next size change to a page the player never visited in the new result. When the player turns a page, OnChangePage records the top of that page before showing it. The pager may be given -1 as a page in passing, so the conversion from page to row never goes below zero.

The pager's own notifications need some care. Setting MaxPage or calling SwitchPageTo could perhaps report a page change, and such a report would overwrite the remembered index in the middle of a refresh. I probably do not need to worry about SwitchPageTo, given its false argument, but I would rather not depend on it. The refresh copies the index before touching the pager and writes the right value back once the switch is done.

The bounds matter too. Every refresh fetches recipes again, so the list may have shrunk since the index was recorded. The computed page is clamped to the last page, and to page 1 when the list is empty and maxPage is 0. The present calculation divides as floats and does not throw on a size of zero, whereas integer division would, so the divisor is held to at least 1.

A test should pin both examples: 60 recipes and 23 recipes, page 3 at 10, each ending on page 2 at 20. It should cover the trip from 10 to 50 and back to 10, ending on page 3, and two size changes in quick succession. It should also check that a filter change on page 3 still keeps page 3 when in range and goes to page 1 otherwise, and that an empty result gives page 1.

@@ -4,7 +4,8 @@
  * and deploys a creation or disassembly panel the first time one is requested. Recipes are fetched
  * from RecipeService, filtered by the list's filter choices, sorted, cut into pages of
  * _currentPageSize and handed to the list panel. Filter, sort and page-size changes end in
- * RefreshRecipeEntityList, and page changes end in ShowRecipeList. Model events for recipe
+ * RefreshRecipeEntityList, and page changes end in ShowRecipeList. A page-size change moves the
+ * pager to the page that holds the row remembered in _topRowIndex. Model events for recipe
  * selection, list refresh and closing are relayed to the sub-panels and the parent dialog.
  * Refreshing reads _pager and _listPanel, which are only set in OnPanelDeploy, so that must finish
  * first.
@@ -72,6 +73,12 @@
         private Pager _pager;
         /// <summary>現在のページ表示数</summary>
         private int _currentPageSize;
+        /// <summary>
+        /// Zero-based position, in the filtered and sorted list, of the top row of the page last
+        /// turned to. Page-size changes read it but leave it alone, so going back to the earlier
+        /// size also goes back to the earlier page.
+        /// </summary>
+        private int _topRowIndex;
 
         private RecipeType _recipeType;
         /// <summary>
@@ -198,16 +205,19 @@
         //---------------------------
         void OnChangePageSize(int pageSize)
         {
+            // The same size can be pushed again, and that counts as a plain refresh.
+            bool isSizeChanged = pageSize != _currentPageSize;
             _currentPageSize = pageSize;
-            RefreshRecipeEntityList();
+            RefreshRecipeEntityList(isSizeChanged);
         }
 
         /// <summary>
         /// Fetches all recipes for the model's recipe type, filters and sorts them, and recomputes
-        /// the page count. It keeps the current page if that is still in range, otherwise it goes
-        /// to page 1, and then shows that page. It is async void, so callers cannot await it.
-        /// </summary>
-        private async void RefreshRecipeEntityList()
+        /// the page count. With keepTopRow it goes to the page that holds _topRowIndex. Without it,
+        /// it keeps the current page if that is still in range, otherwise it goes to page 1. Then
+        /// it shows that page. It is async void, so callers cannot await it.
+        /// </summary>
+        private async void RefreshRecipeEntityList(bool keepTopRow = false)
         {
             CreationPageModel creationModel = this.SceneModel.FindModel<CreationPageModel>();
             List<RecipeEntity> recipes = await RecipeService.Instance.GetAllRecipes(creationModel.recipeType);
@@ -217,14 +227,22 @@
             // The float casts avoid integer division. Example: 23 recipes at 10 per page give
             // ceil(2.3) = 3 pages, while 0 recipes give 0 pages, and pageNo then stays 1.
             int maxPage = Mathf.CeilToInt((float)_filtedAndSortedRecipes.Count / (float)_currentPageSize);
+            // Copied before the pager is touched, because a page change it reports overwrites
+            // _topRowIndex.
+            int topRowIndex = _topRowIndex;
             _pager.MaxPage = maxPage;
             int pageNo = 1;
             // 選択ページページのレイアウトを作り直し、指定ページへ移行する
-            if (_pager.CurrentPage <= maxPage && _pager.CurrentPage >= 1)
+            if (keepTopRow)
+            {
+                pageNo = GetPageContaining(topRowIndex, maxPage);
+            }
+            else if (_pager.CurrentPage <= maxPage && _pager.CurrentPage >= 1)
             {
                 pageNo = _pager.CurrentPage;
             }
             _pager.SwitchPageTo(pageNo, false);
+            _topRowIndex = keepTopRow ? topRowIndex : GetTopRowOf(pageNo);
             ShowRecipeList(pageNo);
         }
 
@@ -236,7 +254,28 @@
 
         void OnChangePage(int pageNo)
         {
+            _topRowIndex = GetTopRowOf(pageNo);
             ShowRecipeList(pageNo);
+        }
+
+        /// <summary>
+        /// Zero-based position of the first row of a page at the current page size. Page numbers
+        /// below 1 give 0.
+        /// </summary>
+        private int GetTopRowOf(int pageNo)
+        {
+            return Mathf.Max((pageNo - 1) * _currentPageSize, 0);
+        }
+
+        /// <summary>
+        /// Page that holds the given zero-based row at the current page size. For example, row 20
+        /// is on page 3 at 10 per page and on page 2 at 20 per page. A row past the end of the list
+        /// gives the last page, and an empty list gives page 1.
+        /// </summary>
+        private int GetPageContaining(int rowIndex, int maxPage)
+        {
+            int page = rowIndex / Mathf.Max(_currentPageSize, 1) + 1;
+            return Mathf.Clamp(page, 1, Mathf.Max(maxPage, 1));
         }
 
         private async void ShowRecipeList(int pageNo)
